The link-to-program panel does nothing when a program file is dragged onto it from a folder. Let users drop an .exe anywhere on the panel to fill in its path, with OK still needed to save it. This is quicker than browsing to a program already on screen.

The constructor subscribes to visibility and mouse events, and the mouse ones only concern the left button and pointer movement. Nothing here listens for a file drag, so a program dragged over from a folder window has no effect. The OK branch needs very little from a new input route: it saves whatever stands in tbProgramLink.Text under the current slot and passes the bare file name to SetLinkProgram. Anything that puts a full path into that box is already supported.

So a drop should only fill the text box and leave saving to OK. Saving straight from the drop would duplicate the OK branch and take away the chance to back out. I listen to the preview events rather than the bubbling ones, because tbProgramLink is probably a WPF TextBox, whose own drag handling refuses files. Previewing lets the panel decide first, so the box itself becomes a valid target too. One handler serves both hovering and dropping, so the cursor and the result cannot disagree.

With C:\Games\game.exe dropped, the present code leaves the box as it was; afterwards it holds that path, and OK passes "game" to SetLinkProgram. With only notes.txt, the effect becomes None and the text stays. If both are dropped together, the first name ending in .exe wins. The match ignores case, so GAME.EXE counts. A drag without files, such as selected text, is left unhandled so ordinary text dragging keeps its behaviour.

Only the name is tested, so a folder called something.exe would be accepted; I find that too unlikely to justify a disk check on every hover. A test should pin down that hovering never alters the text, that dropping an .exe does, and that the config stays untouched until OK. If the application runs elevated, Windows may block drags from a normal folder window, which still has to be checked.

@@ -70,6 +70,9 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Control_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(Control_MouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(Control_MouseMove);
+            this.AllowDrop = true;
+            this.PreviewDragOver += new DragEventHandler(Control_PreviewDrag);
+            this.PreviewDrop += new DragEventHandler(Control_PreviewDrag);
         }
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -274,5 +277,23 @@
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Handles both hovering and dropping of files. A dropped .exe only fills the text box;
+        /// nothing is saved until OK is pressed.
+        /// </summary>
+        private void Control_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            string strProgram = Array.Find(files, f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+            e.Effects = strProgram != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Marked as handled so that a child control cannot refuse the file afterwards.
+            e.Handled = true;
+            if (strProgram != null && e.RoutedEvent == DragDrop.PreviewDropEvent)
+                this.tbProgramLink.Text = strProgram;
+        }
     }
 }
